Restoring a barcode from saved settings fails outright when the stored data lacks the ArtModuleShape or ArtFinderShape entry, although both only affect decoration. Data without either should still load, leaving that property at its existing value. Every other entry must stay mandatory.

ReadSerializedFields asks SerializationInfo for every value by name, and GetValue throws SerializationException when the name is absent. The two art shapes are read at the very end, so a bag holding everything except them gets through all the other setters and then fails on decoration. The protected deserialization constructor calls this method, so the whole object is lost. Settings saved before these properties existed would probably look exactly like that.

I want to ask whether the entry exists before reading it. SerializationInfo has no public lookup that reports absence without throwing, but it can be enumerated, and each SerializationEntry carries its name. Catching SerializationException around each read would be shorter, but it could also swallow a failure raised for some other reason while converting a value or inside a setter. With an existence test, an entry that is present but cannot be converted still raises its exception. I limit the leniency to these two shapes because a missing Code or Symbology should not silently produce a different barcode.

Take a bag that has the module shape but not the finder shape. Today ArtModuleShape is assigned and the next GetValue throws. Afterwards ArtModuleShape is assigned as before, the ArtFinderShape setter is not called, and the method returns normally. A bag with both entries gives the same assignments in the same order under either version.

When an entry is missing, the property keeps whatever the instance already holds, so I invent no fallback value here. It still has to be checked that the constructor sets sensible defaults before this method runs. The comments saying that every key must be present become false and need to change too. Tests should pin down each shape missing alone, both missing, both present, and a missing mandatory entry still throwing SerializationException.

@@ -4,8 +4,8 @@
  * property and assigns it through the public property setters in a fixed order. Each value is read
  * under a key returned by LocalizedText.GetString for an integer argument. Enums are fetched with
  * GetValue and cast, colors arrive as ARGB integers, fonts as separate family, size and style
- * entries, and padding as a string. No value is read conditionally, so every key the method asks
- * for must be present in the supplied info.
+ * entries, and padding as a string. The ArtModuleShape and ArtFinderShape entries are optional;
+ * every other key the method asks for must be present in the supplied info.
  */
 using System;
 using SD = System.Drawing;
@@ -24,9 +24,9 @@
         /// Copies each stored value into the instance through property setters rather than backing
         /// fields, so any logic in a setter runs for every value. A setter that looks at other
         /// properties sees only those assigned earlier in this list. The StreamingContext parameter
-        /// is not used. If a key is absent, SerializationInfo throws SerializationException and the
-        /// method stops partway through, leaving the properties assigned before that point already
-        /// changed.
+        /// is not used. If a required key is absent, SerializationInfo throws SerializationException
+        /// and the method stops partway through, leaving the properties assigned before that point
+        /// already changed. Only the ArtModuleShape and ArtFinderShape entries may be missing.
         /// </summary>
         private void ReadSerializedFields(SerializationInfo info, StreamingContext context)
         {
@@ -250,11 +250,27 @@
             this.UltracodeModuleSize = info.GetDouble(LocalizedText.GetString(-1709353971));
             this.UltracodeErrorCorrection = (UltracodeErrorCorrection)info.GetValue(LocalizedText.GetString(-1709353753), typeof(UltracodeErrorCorrection));
             this.QRCodeMask = (QRCodeMask)info.GetValue(LocalizedText.GetString(-1709353786), typeof(QRCodeMask));
-            this.ArtModuleShape = (ArtModuleShape)info.GetValue(LocalizedText.GetString(-1709353801), typeof(ArtModuleShape));
+            // The two art shape entries are optional. When one is missing, its setter is not called
+            // and the property keeps the value it already has.
+            if (HasSerializedEntry(info, LocalizedText.GetString(-1709353801)))
+                this.ArtModuleShape = (ArtModuleShape)info.GetValue(LocalizedText.GetString(-1709353801), typeof(ArtModuleShape));
             // This is the last entry read. SerializationInfo is only queried by name, so any extra
             // entries in info that are not listed here are ignored.
-            this.ArtFinderShape = (ArtFinderShape)info.GetValue(LocalizedText.GetString(-1709353812), typeof(ArtFinderShape));
-
+            if (HasSerializedEntry(info, LocalizedText.GetString(-1709353812)))
+                this.ArtFinderShape = (ArtFinderShape)info.GetValue(LocalizedText.GetString(-1709353812), typeof(ArtFinderShape));
+
+        }
+
+        /// <summary>
+        /// Tells whether info holds an entry with exactly this name, whatever its value or type.
+        /// </summary>
+        private static bool HasSerializedEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return true;
+            }
+            return false;
         }
 
 
